DetectionOutput on the VAAPI codec provider can describe the wrong detection. Once a call to GetCodecList has stored output, a later call that finds no "vaapi" acceleration in ffmpeg, or whose detection run throws, leaves the earlier text and exit code in place as if they were current. That misleads anyone diagnosing missing hardware codecs. DetectionOutput should only ever reflect the most recent GetCodecList call: null from the moment a call starts, and still null if no detection is attempted, otherwise filled once the attempt ends, including when it fails. The returned codec lists must stay the same.

DetectionOutput exists for diagnostics: its summary says so, and it simply hands back the detectionOutput field. The field is therefore only useful if it matches the codec list that was produced last. I start from the question of when that field is written, because the property itself has no logic that could go wrong.

At present the field gets its value in a single spot, inside the branch taken when HardwareAccelerations contains "vaapi", and only after the await on RunDetectProcess has completed normally. Every path that does not reach that assignment leaves the field as it was. On the first call that is harmless, since the field is still null. On any later call it means the property goes on showing an earlier run.

Two of the paths that miss the assignment matter most here. The first is the plain one: ffmpeg no longer reports "vaapi", so the branch is skipped and nothing touches the field. The capabilities are read from ffmpegManager on each call, so they can probably change during the life of the provider, for instance if a different ffmpeg is configured. The second is a failure: if RunDetectProcess throws, control leaves before processResult is even read, the exception is logged through ErrorException, and the method returns an empty list.

The second path hurts more, because it is exactly when somebody looks at the diagnostics. The runner may already hold a ProcessResult with error text that would explain the failure, yet that is dropped and the older output is offered in its place. Whether RunDetectProcess does throw after filling ProcessResult still has to be checked in the runner, but the provider should not lose the information if it does.

Take a concrete sequence. The first call sees "vaapi", the tool exits with code 0, and the field holds "Vaapi", the two output texts and 0. Before the second call ffmpeg loses "vaapi". Under the present lines the second call returns an empty list while DetectionOutput still shows exit code 0 and the old texts, which reads as a successful detection that found nothing. Under the new lines the field is set to null when the second call begins and nothing fills it again, so the property is null, which is the truth: no detection took place.

Now let the second call see "vaapi" but have RunDetectProcess throw. Today the property again shows exit code 0 from the first call. With the new lines it holds a fresh CodecDetectionOutput named "Vaapi", built from whatever this call's runner has in ProcessResult. If that is null, the error text, output text and exit code are all null; if the process got as far as leaving a result, its text and code are kept. The caller still gets an empty list, because the exception travels on to the same catch.

For the first half I clear the field at the very top of GetCodecList, before the try. I considered assigning null only where "vaapi" turns out to be missing, but that leaves a gap when reading the capabilities itself throws, since that read sits inside the try and comes before the check. Clearing first covers every exit with one statement and needs no knowledge of which exit is taken.

The cost of clearing first is that the property reads null while a repeat detection is running, where today it shows the previous output until the new one lands. I accept that. The run is started with 10000 as its limit argument, so the window is probably short, and null is already a value that readers have to cope with because it is what they get before the first call. Showing old output during a new run is a smaller version of the same problem I am fixing.

For the second half the store has to happen however the attempt ends, which is what a finally block is for. The awkward part is that detectResult is declared with var inside the flow and is needed after the await, so a finally wrapped tightly around the await would force the declaration outwards with an explicit type. Moving the whole attempt into a private method, DetectCodecs, avoids that: the run, the null check and the VaapiDetector work all sit in one try, and the finally stores the diagnostics for all of them.

That method returns null when the tool gives no result and the filled list otherwise, so GetCodecList keeps the same distinction it makes now between detectResult being null and not null. With null it falls through to the closing log and the empty list; with a list it goes on to build codecBases. An empty list that is not null still goes down the second route, as it does today. The arguments passed to the runner and the detector are the same ones, and the detector is still disposed before the list is used further.

One ordering detail moves. Currently the output is stored before the detector runs; with the finally it is stored after DoCodecs, or after DoCodecs has thrown. No information is lost by this, since processResult came from the runner and the runner is still in scope. It only means the property becomes non-null slightly later within the call, and by the time the returned task completes it is set in either arrangement.

I also thought about copying the exception message into the diagnostics when the run fails. I leave that out. The constructor takes standard error, standard output and an exit code from the process, and putting our own message into one of them would make the tool appear to have said something it did not. The exception is already logged. Overlapping calls are likewise left alone: if two run at once, the one that finishes last decides the field, as is the case now, and ordering them would be a separate decision.

The comments need to follow. The remark about staying null until the tool runs sits above logger at the moment, although it plainly speaks of detectionOutput, and its claim that each later run replaces the value is too weak for the new behaviour. I put it on the right field and state the rule there. The documentation of DetectionOutput and GetCodecList should say the same thing from the reader's side, so that null is understood as "the latest call attempted no detection, or has not finished one".

Tests should pin the sequences rather than single calls. One makes a successful call, then a call without "vaapi", and expects null. Another makes a successful call, then one whose run throws, and expects a new "Vaapi" entry that does not carry the first exit code, along with an empty list and no exception reaching the caller. A third has the tool return no result and expects the diagnostics to be stored all the same. Because GetCodecList constructs the DetectRunner directly through its helper, the failing case probably needs a fake detection tool rather than a substituted runner.

@@ -23,13 +23,15 @@
     /// <seealso cref="ICodecProvider" />
     public class VaapiCodecProvider : ICodecProvider, IHasDetectionOutput
     {
-        /// <summary>
-        /// Stays null until GetCodecList runs the detection tool, and each later run replaces it.
-        /// </summary>
         private readonly ILogger logger;
         private readonly IApplicationHost applicationHost;
+        private readonly IFfmpegManager ffmpegManager;
+
+        /// <summary>
+        /// Belongs to the latest GetCodecList call only. Each call resets it to null, and it is set
+        /// again once that call has attempted a detection, whether or not the attempt succeeded.
+        /// </summary>
         private CodecDetectionOutput detectionOutput;
-        private readonly IFfmpegManager ffmpegManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VaapiCodecProvider" /> class.
@@ -54,9 +56,13 @@
         }
 
         /// <summary>
-        /// Gets the output from the detection.  Used for diagnostics.
+        /// Gets the output from the detection made by the latest <see cref="GetCodecList" /> call.
+        /// Used for diagnostics.
         /// </summary>
-        /// <value>The detection output.</value>
+        /// <value>
+        /// The detection output, or <c>null</c> if the latest call attempted no detection or has not
+        /// finished it yet.
+        /// </value>
         public CodecDetectionOutput DetectionOutput
         {
             get { return detectionOutput; }
@@ -85,10 +91,18 @@
         /// <summary>
         /// Gets a list of Hwaccel codecs supported by the server, using VAAPI on the machine.
         /// </summary>
+        /// <remarks>
+        /// Every call starts by discarding the <see cref="DetectionOutput" /> of the call before it.
+        /// </remarks>
         /// <returns>List&lt;ICodecBase&gt;.</returns>
         public async Task<List<ICodecBase>> GetCodecList()
         {
             logger.Debug("Start GetCodecList()");
+
+            // Cleared up front, so that no way out of this method can leave the diagnostics of an
+            // earlier call behind.
+            detectionOutput = null;
+
             try
             {
                 FfmpegCapabilities ffCaps = ffmpegManager.FfmpegCapabilities;
@@ -96,30 +110,9 @@
                 // Otherwise the method falls through and returns an empty list.
                 if (ffCaps.HardwareAccelerations.ContainsKey("vaapi"))
                 {
-                    DetectRunner runner = new DetectRunner(logger, applicationHost);
-
-                    var detectResult = await runner.RunDetectProcess(DetectionType.VaEncDec, 10000).ConfigureAwait(false);
-                    var processResult = runner.ProcessResult;
-
-                    // The diagnostics are stored before the result is checked, so the tool's
-                    // output and exit code are kept even when detection yields nothing. With no
-                    // process result, all three values are null.
-                    detectionOutput = new CodecDetectionOutput(
-                        "Vaapi",
-                        processResult?.StandardError,
-                        processResult?.StandardOutput,
-                        processResult?.ExitCode);
-
-                    if (detectResult != null)
+                    List<CodecBase> codecs = await DetectCodecs().ConfigureAwait(false);
+                    if (codecs != null)
                     {
-                        List<CodecBase> codecs = new List<CodecBase>();
-                        // The detector fills the codecs list passed to it and is disposed before
-                        // the list is filtered.
-                        using (VaapiDetector detection = new VaapiDetector(applicationHost, logger, codecs))
-                        {
-                            detection.DoCodecs(detectResult);
-                        }
-
                         // get the list of codecs that are supported by ffmpeg.
                        
                         List<ICodecBase> codecBases = new List<ICodecBase>();
@@ -151,5 +144,43 @@
             logger.Debug("End GetCodecList()");
             return new List<ICodecBase>();
         }
+
+        /// <summary>
+        /// Runs the detection tool and turns its result into codecs. The diagnostics of the run are
+        /// stored however the attempt ends.
+        /// </summary>
+        /// <returns>The detected codecs, or <c>null</c> if the tool yields no result.</returns>
+        private async Task<List<CodecBase>> DetectCodecs()
+        {
+            DetectRunner runner = new DetectRunner(logger, applicationHost);
+            try
+            {
+                var detectResult = await runner.RunDetectProcess(DetectionType.VaEncDec, 10000).ConfigureAwait(false);
+                if (detectResult == null)
+                {
+                    return null;
+                }
+
+                List<CodecBase> codecs = new List<CodecBase>();
+                // The detector fills the codecs list passed to it and is disposed before the list
+                // is returned.
+                using (VaapiDetector detection = new VaapiDetector(applicationHost, logger, codecs))
+                {
+                    detection.DoCodecs(detectResult);
+                }
+                return codecs;
+            }
+            finally
+            {
+                // Stored here so the tool's output and exit code are kept even when detection
+                // yields nothing or throws. With no process result, all three values are null.
+                var processResult = runner.ProcessResult;
+                detectionOutput = new CodecDetectionOutput(
+                    "Vaapi",
+                    processResult?.StandardError,
+                    processResult?.StandardOutput,
+                    processResult?.ExitCode);
+            }
+        }
     }
 }
